The display parameter item writes its stored value in three separate ways: the public setter, the rollback after a failed device write, and the setter that only updates the UI. Each of these does the store-and-notify step a bit differently. The UI-only path also announces the wrong property: it notifies a change of InternalValue, which has no getter and cannot be bound. As a result, a view bound to Value never sees values that come from the device. I want one consistent store-and-notify path that always announces Value, and a public setter that is short and easy to follow.

Today the backing field paramValue is written in three places, each in its own way. The Value setter first compares with `paramValue != value`. It then calls SetProperty, which compares again with EqualityComparer and raises PropertyChanged for "Value" through CallerMemberName. Inside the queued lambda, the rollback assigns the field directly and calls OnPropertyChanged(nameof(Value)) by hand. The InternalValue setter calls SetProperty(ref paramValue, value) with no property name.

That last call is where the duplication turns into a defect. Because the name is left to CallerMemberName, the event is raised with "InternalValue". That property is write-only, so nothing can bind to it. A view bound to Value is never told that the field changed. The doc comment promises that InternalValue updates the UI, and the code does not keep that promise.

Take an item whose paramValue is "3". Assigning InternalValue = "5" today stores "5" and raises PropertyChanged("InternalValue"), so the bound control still shows "3" until something else refreshes it. After the change the same assignment stores "5" and raises PropertyChanged("Value"), and the control shows "5". This difference is visible to callers. It is also the reason the task exists, so I say it plainly in the task.

The remedy is one private helper, SetValueField. It calls SetProperty(ref paramValue, value, nameof(Value)) and returns SetProperty's bool. All three writers go through it. InternalValue becomes a single call. The rollback stops writing the field and firing the event separately. The Value setter drops its own `!=` test and uses the helper's return value instead. The string `!=` operator and EqualityComparer<string>.Default both compare ordinally, so dropping the outer test does not change which assignments count as changes.

The device part of the setter moves into a second private method, UpdateDevice(originalValue, sentValue). It holds the BeginInvokeOnMainThread call, the await of Communication.Device.SetDisplayParameter, and the guarded rollback. The setter then reads as three steps: capture the old value, store the new one, and queue the device write only if the value changed. I considered keeping the lambda inline and only sharing the store-and-notify step. Naming the device update, though, gives the rollback rule a doc comment of its own instead of a comment buried inside a lambda in a property setter.

The rollback semantics stay as they are. The guard is still `!updateResult && paramValue == sentValue`, so a newer assignment is not undone by an older failure. Suppose paramValue is "3" and Value is set to "7", and the device then rejects it. Both before and after the change, the UI first shows "7" and then returns to "3" with a Value notification. Under the new code, SetValueField("3") always reports a change in that branch. The guard has just shown that the field holds "7", and "7" differs from "3" because the setter only queued the write after SetProperty saw a change. So the notification that used to be fired by hand still fires. The rollback still never goes through the Value setter, so it still cannot trigger a second device write. I reword the comment that said the rollback "writes the field directly", because that is no longer literally true.

The setter still returns before the device write completes, and the queued lambda still captures the value that was sent, now as the sentValue parameter instead of the setter's value. The call uses Name instead of this.Name, which is the same member. Name and DefaultValue are untouched. The Device class builds these items through an object initializer, so its use of the item is unaffected. ShareViewModel only receives the list and is unaffected as well.

The file also contains a nested `#region INotifyPropertyChanged` inside a region with the same name, plus a matching extra `#endregion`. Now that the value-writing helpers sit in their own region next to the properties, the doubled region is simply noise, and I collapse it into one. This changes nothing at runtime.

The new helpers go in a region of their own. It opens right after InternalValue, and the properties region's existing `#endregion` closes it. That keeps the region count balanced without touching the closing line. SetValueField and UpdateDevice are private, so derived classes and callers see no new surface. SetProperty and OnPropertyChanged keep their protected signatures, including the unused onChanged parameter, since a subclass might probably rely on it.

A test should pin down three things. First, setting InternalValue raises exactly one PropertyChanged event named "Value" and makes no device call. Second, setting Value to the value already stored raises no event and queues no device write. Third, a failed device write after Value = "7" restores the original value and raises a "Value" notification, while a newer assignment made before the failure is left in place. The third case needs the main-thread dispatcher and SetDisplayParameter to be stubbed, which probably needs a test seam outside this class.

@@ -27,30 +27,12 @@
             get { return paramValue; }
             set
             {
+                var originalValue = paramValue;
+
                 // Assigning the same value does nothing, so it never causes a device write.
-                if (paramValue != value)
-                {
-
-                    var originalValue = paramValue;
-
-                    // The UI shows the new value at once, before the device confirms it.
-                    SetProperty(ref paramValue, value);
-
-                    // The device write is queued on the main thread, so the setter returns before
-                    // the write completes.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var updateResult = await Communication.Device.SetDisplayParameter(this.Name, value);
-                        // Rolls back only if the value is still the one that was sent, so a newer
-                        // assignment is not undone by an older failure. The rollback writes the
-                        // field directly, which avoids a second device write.
-                        if (!updateResult && paramValue == value)
-                        {
-                            paramValue = originalValue;
-                            OnPropertyChanged(nameof(Value));
-                        }
-                    });
-                }
+                // The UI shows the new value at once, before the device confirms it.
+                if (SetValueField(value))
+                    UpdateDevice(originalValue, value);
             }
         }
 
@@ -62,10 +44,40 @@
         {
             set
             {
-                // Updates only the backing field and notifies. It never writes to the device and
-                // never rolls back.
-                SetProperty(ref paramValue, value);
+                // Updates only the backing field and notifies Value. It never writes to the device
+                // and never rolls back.
+                SetValueField(value);
             }
+        }
+
+        #endregion
+
+        #region value updating
+
+        /// <summary>
+        /// Stores a value in the backing field and notifies the UI that Value changed.
+        /// It never writes to the device. It returns false if the value was already stored.
+        /// </summary>
+        bool SetValueField(string value) =>
+            SetProperty(ref paramValue, value, nameof(Value));
+
+        /// <summary>
+        /// Sends a value already shown in the UI to the device and restores the previous value
+        /// if the device rejects it.
+        /// </summary>
+        void UpdateDevice(string originalValue, string sentValue)
+        {
+            // The device write is queued on the main thread, so the setter returns before
+            // the write completes.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                var updateResult = await Communication.Device.SetDisplayParameter(Name, sentValue);
+                // Rolls back only if the value is still the one that was sent, so a newer
+                // assignment is not undone by an older failure. The rollback bypasses the
+                // Value setter, which avoids a second device write.
+                if (!updateResult && paramValue == sentValue)
+                    SetValueField(originalValue);
+            });
         }
 
         #endregion
@@ -85,15 +97,11 @@
             return true;
         }
 
-        #region INotifyPropertyChanged
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName]string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion
-
-        #endregion
     }
 }
